Merging cars in the parking area only happens by dragging one car onto an equal one. Once the lot fills with many low-level cars, the player has to hunt for matching pairs and drag each one by hand. We want a merge button: each press merges one pair of equal cars, the lowest-level pair first, and the merged car lands in the earlier of the two zones. The merge should show the same popup, effect and sound as a dragged merge, and be saved the same way. A press with no mergeable pair, or while the merge popup is open, does nothing.

Today the only path to a merge is `OnMouseOverDragCar`. It takes the dragged zone from `TakeDragZone` and finds the target zone's index. If the two zones hold the same ID and the level from `GetCarData().GetLevel(nID)` is below 34, it merges. Otherwise it swaps the two zones. The merge branch does a fair amount of work in one place. It sets the target to `GetCarData().GetID(nLevel)`, clears the source, raises the account's max car level to `nLevel + 1`, fills `m_MergeManager.m_sprCompleteCar`, calls `SetMerge` and `SetEffect`, plays the merge sound and opens `m_objPopupMerge`. Then the method saves.

A button that merges for the player needs exactly that merge work, but with the two zones chosen by the code instead of by a drag. Copying the block into a second method would leave two places that have to agree on the level arithmetic and the popup setup. So I pull the merge work out into a private `MergeCar(nSource, nTarget)`. The drag handler and the new button both call it. The comment about levels running from 1 in table order moves with the `GetID(nLevel)` line it explains.

The test for whether two cars may merge is also shared. The present condition is `pTarget.GetID() == nID && nLevel < 34`. I turn it into a `CanMerge(nSourceID, nTargetID)` check and name the 34 as a `MAX_CAR_LEVEL` constant, so the button and the drag cannot disagree on the top level. `CanMerge` also rejects an ID of 0. The drag path never reaches it with a 0 source, because `TakeDragZone` returns -1 for an empty zone. The button, however, scans every zone and would otherwise treat two empty zones as an equal pair. For the drag this keeps the outcome identical. A dragged car onto an equal car below level 34 merges, and every other drop swaps, as before.

The button handler is a public `OnClickAutoMerge`, in the same spirit as `OnPressParkingZone` and the `OnMouseOver...` messages that the scene's buttons send. It has to choose one pair. Merging every pair in one press would feel like the game playing itself. It would also fight the popup, which can only show one completed car at a time. So one press merges one pair. I pick the lowest level because that is what a player clears first to make room, and it leaves the valuable high cars where the player put them.

The search walks zones in index order. For each non-empty zone `i` whose level is strictly lower than the best level found so far, it looks at the later zones `j` for the first one that `CanMerge` accepts. If it finds one, zone `i` becomes the target, zone `j` the source, and that level the new best. The best level starts at `MAX_CAR_LEVEL`, so cars already at level 34 are never picked. The strict comparison means that among pairs of equal level, the pair whose earlier zone comes first wins. The merged car therefore lands in the lowest-indexed zone of the chosen pair. With no pair found the handler returns without saving and without sound.

Here is an example. Say zones 0 and 4 hold the same level-3 car, zones 2 and 7 the same level-1 car, and the rest are empty. Today the button has nothing to call, so the player must drag one car themselves. With the new handler, zone 0 is checked first and gives a pair at level 3. Zone 2 then has level 1, which is lower, and pairs with zone 7. So zone 2 becomes `GetID(1)`, the second car of the table, and zone 7 empties. The account's max level is raised to 2 and the merge popup opens. A second press, once the popup is closed, merges zones 0 and 4 into `GetID(3)`.

A second example covers the top level. Two level-34 cars dragged onto each other swap today, and after the change they still swap, because `CanMerge` keeps the same bound. The button skips them entirely.

The handler returns early while `IsActiveMerge()` is true. `MergeCar` overwrites `m_MergeManager`'s complete-car sprite and calls `SetMerge` and `SetEffect`. A second press while the popup is still up would replace the car the player is looking at before they dismiss it. The drag path has no such guard. Adding one there would change current behaviour, so I leave the drag alone.

The handler also clears `m_nDragZone` before merging. `TakeDragZone` already returns -1 when the remembered zone has been emptied, but a merge can also change the car in a zone the player is still holding. If the held zone turns out to be the target, a later drop would move the freshly merged car rather than the one the drag began with. Dropping the pending drag is the simpler and safer choice. After the merge the handler calls `Save()`, just as the drag handler does after its merge or swap.

Nothing that other code relies on changes. `m_objParkingZone`, `m_MergeManager`, `m_objPopupMerge`, `IsActiveMerge`, `GetRaceCar`, `m_lbGold` and `m_bTurbo` keep their names and meaning. The helicopter code reads `IsActiveMerge()`, which the new handler only reads and never redefines. `UpdateParkingCar` already redraws every zone's sprite from the account each frame, so the merged and emptied zones show correctly without extra work. The class summary gains a mention of the merge button so it still describes what the controller handles.

Wiring the button into the scene is scene work, not part of this class. Whichever object carries the button only has to send `OnClickAutoMerge` to the UI Root, the way the zone buttons send their messages today.

A test should pin down several cases. It should check that the lowest-level pair merges into the earlier zone and leaves the later zone at ID 0. It should check that among equal levels the earliest pair wins. Two level-34 cars must never be merged by the button. A press while the merge popup is active must change no zone, and a press with no pair must change nothing. Finally, the drag path should still merge equal cars and swap unequal ones exactly as before.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The play scene's controller on its "UI Root": parking zones and their drags, the cars on the
-/// track, the gold label and the popups' state.
+/// The play scene's controller on its "UI Root": parking zones and their drags, the merge button,
+/// the cars on the track, the gold label and the popups' state.
 /// </summary>
 public class PlayManager : MonoBehaviour
 {
@@ -23,6 +23,9 @@
 
 	public bool m_bTurbo;
 
+	// Cars at this level have no next car to merge into.
+	const int MAX_CAR_LEVEL = 34;
+
 	private UISprite[] m_sprParkingCar = new UISprite[15];
 	// The zone whose car is being dragged, -1 for none.
 	private int m_nDragZone = -1;
@@ -151,21 +154,9 @@
 		AccountParkingZone pSource = DataManager.Instance.GetAccount().GetParkingZone(nSource);
 		AccountParkingZone pTarget = DataManager.Instance.GetAccount().GetParkingZone(nTarget);
 		int nID = pSource.GetID();
-		int nLevel = DataManager.Instance.GetCarData().GetLevel(nID);
-		if (pTarget.GetID() == nID && nLevel < 34)
-		{
-			// Levels run from 1 in table order, so the next car stands at position nLevel.
-			int nMergeID = DataManager.Instance.GetCarData().GetID(nLevel);
-			pTarget.SetID(nMergeID);
-			pSource.SetID(0);
-			DataManager.Instance.GetAccount().SetMaxCarLevel(nLevel + 1);
-
-			m_MergeManager.m_sprCompleteCar.spriteName = DataManager.Instance.GetCarData().GetPicture(nMergeID);
-			m_MergeManager.m_sprCompleteCar.enabled = true;
-			m_MergeManager.SetMerge(nMergeID, true);
-			m_MergeManager.SetEffect(true);
-			SoundManager.Instance.PlayMergeSound();
-			m_objPopupMerge.SetActive(true);
+		if (CanMerge(nID, pTarget.GetID()))
+		{
+			MergeCar(nSource, nTarget);
 		}
 		else
 		{
@@ -173,6 +164,79 @@
 			pTarget.SetID(nID);
 			SoundManager.Instance.PlayMoveCarSound();
 		}
+		Save();
+	}
+
+	/// <summary>
+	/// Two cars merge when they are the same car and a next car of car_data follows it.
+	/// </summary>
+	bool CanMerge(int nSourceID, int nTargetID)
+	{
+		if (nSourceID == 0 || nSourceID != nTargetID)
+			return false;
+		return DataManager.Instance.GetCarData().GetLevel(nSourceID) < MAX_CAR_LEVEL;
+	}
+
+	/// <summary>
+	/// The car in nSource merges into the equal car in nTarget, which becomes the next car of car_data.
+	/// </summary>
+	void MergeCar(int nSource, int nTarget)
+	{
+		AccountParkingZone pSource = DataManager.Instance.GetAccount().GetParkingZone(nSource);
+		AccountParkingZone pTarget = DataManager.Instance.GetAccount().GetParkingZone(nTarget);
+		int nLevel = DataManager.Instance.GetCarData().GetLevel(pSource.GetID());
+		// Levels run from 1 in table order, so the next car stands at position nLevel.
+		int nMergeID = DataManager.Instance.GetCarData().GetID(nLevel);
+		pTarget.SetID(nMergeID);
+		pSource.SetID(0);
+		DataManager.Instance.GetAccount().SetMaxCarLevel(nLevel + 1);
+
+		m_MergeManager.m_sprCompleteCar.spriteName = DataManager.Instance.GetCarData().GetPicture(nMergeID);
+		m_MergeManager.m_sprCompleteCar.enabled = true;
+		m_MergeManager.SetMerge(nMergeID, true);
+		m_MergeManager.SetEffect(true);
+		SoundManager.Instance.PlayMergeSound();
+		m_objPopupMerge.SetActive(true);
+	}
+
+	/// <summary>
+	/// The merge button's message: the lowest pair of equal cars merges into the earlier zone of the two.
+	/// Nothing happens while the merge popup is open or when no pair can merge.
+	/// </summary>
+	public void OnClickAutoMerge()
+	{
+		if (IsActiveMerge())
+			return;
+
+		int nBestSource = -1;
+		int nBestTarget = -1;
+		int nBestLevel = MAX_CAR_LEVEL;
+		for (int i = 0; i < 15; i++)
+		{
+			int nID = DataManager.Instance.GetAccount().GetParkingZone(i).GetID();
+			if (nID == 0)
+				continue;
+			int nLevel = DataManager.Instance.GetCarData().GetLevel(nID);
+			if (nLevel >= nBestLevel)
+				continue;
+
+			for (int j = i + 1; j < 15; j++)
+			{
+				if (CanMerge(DataManager.Instance.GetAccount().GetParkingZone(j).GetID(), nID))
+				{
+					nBestTarget = i;
+					nBestSource = j;
+					nBestLevel = nLevel;
+					break;
+				}
+			}
+		}
+		if (nBestSource < 0)
+			return;
+
+		// The merge changes the zones under a car that may be held, so that drag ends here.
+		m_nDragZone = -1;
+		MergeCar(nBestSource, nBestTarget);
 		Save();
 	}
 
